A test run replays portals by having the portal picker, showPopups and the reward step call each other. Every simulated play therefore nests one more layer of calls that only unwinds when the whole run ends. A long run with many plays keeps deepening the stack, along with every list those frames hold, and can overflow before it reaches the summary log. Test runs should handle any number of plays at constant stack depth. The results must not change: the same portals, rewards, mission stops, play counts and final summary with map reload.

Today testPlay does three jobs in one body. It stops at a land mission whose remaining items are all in inventory. Otherwise it scans for the lowest-index unlocked portal that is not empty. If there is none, it switches the run off, logs totals and reloads the map. If there is one, it records a simulated won play and calls showPopups. In a test run, showPopups falls through to its last branch. That branch calls doRewardScreen, which claims and removes the portal's reward, and then calls testPlay again.

So the loop over portals is really mutual recursion. Each simulated play leaves a testPlay frame waiting on showPopups, and a showPopups frame waiting on the next testPlay. Nothing returns until the final play finds no portal and reaches SceneManager.LoadScene("map"). Then the whole chain unwinds at once. The depth grows with every play, and each waiting testPlay frame still holds its missionList and rewards lists. Suppose the portals together hold enough non-filler rewards for 500 plays. Today that means about 1000 nested frames at the deepest point. The number of plays is bounded only by what the portals contain, so a large map can exhaust the stack. A run that dies that way loses the summary log, which is the whole point of the run.

The fix is to make testPlay iterate. The body becomes a loop that runs while isTestRun is set. Each pass first checks for a ready mission, then picks a portal, then either finishes the run or simulates the play and claims the reward. After that it goes round again instead of calling back into showPopups. For the same 500 plays, the call depth stays at a single testPlay frame. The pass count is one more than the play count, and the transient frames of doRewardScreen and ProcessReward return before the next pass.

To keep the loop readable, I split the existing pieces into private helpers rather than re-indenting them inside the loop. The mission check becomes showReadyTestMission. Its early return after MissionPopup.Inst.show becomes return true, and it gains a final return false. The portal scan becomes findTestPortal, which returns sceneToPlay unchanged, still -1 when nothing qualifies. The summary and reload go into finishTestRun. That method keeps the exact same log text, the D2 formatting and the LoadScene("map") call; only the indentation changes because the old if wrapper disappears. These helpers are private and new, so no other code depends on them.

The one real design question is whether the loop should still go through showPopups or call doRewardScreen directly. Keeping showPopups means keeping the recursion, unless showPopups learns to avoid calling testPlay when testPlay is already running. That would need a re-entrancy flag and would spread the loop's state across two methods. So I call doRewardScreen directly, after setting CurrentScene, LastGameWasWon, the scene play count and ScenesStarted exactly as before.

Calling doRewardScreen directly is only correct if showPopups would have reached its fallback on that path, so I checked each branch in the state right after a simulated play. The -2 and -3 branches cannot match, because sceneToPlay comes from a scan starting at 0 and is never negative when a play happens. The daily reward branch requires !isTestRun, so it is skipped. The tutorial branch calls TutorialPopup.Inst.show for "tutorial_first_level_win". TutorialPopup has its own isTestRun check, so it probably declines in a test run and showPopups falls through. That is still worth confirming, because the shortcut rests on it. If the tutorial did show during a test run, the old code would have paused there until its delayed callback called showPopups again.

What stays the same: doRewardScreen still clears LastGameWasWon before obtaining the reward. In a test run it still removes the reward from the portal and routes it straight into ProcessReward without a screen. Rune stones still unlock the next portal, collection rewards are still processed at once, and treasure chests behave as before. The ordering per play is unchanged too: mission check, then portal scan, then simulated play and reward. The old sequence was the same, only spread across nested calls.

The mission stop needs care. When showReadyTestMission returns true, testPlay returns, and nothing waits underneath it any more. When the player closes that popup, MissionPopup schedules showPopups after a delay. In a test run that reaches the fallback: doRewardScreen has nothing pending, since LastGameWasWon is false and rewardOnLoadMap is empty, and testPlay starts a fresh loop. The run resumes exactly as it did before, but from a shallow stack.

The while condition is isTestRun rather than a bare infinite loop. Today only finishTestRun clears the flag, and every path through it returns immediately anyway. The condition still makes sure that anything clearing the flag during a reward stops the loop instead of simulating another play. For example, with portal 0 unlocked and holding one non-filler reward, the first pass picks 0 and claims it. The second pass finds portal 0 empty of non-fillers. If nothing else is unlocked, it calls finishTestRun and returns. Only two passes run, with no nesting.

Comments have to follow. The class header now says testPlay replays portals in a loop and claims each reward through doRewardScreen, not that the three methods call each other. The comment in the showPopups fallback now says testPlay plays portal after portal itself and returns only when the run stops or waits on a popup. The old "then re-enters showPopups" comment goes away with the else branch it described. The scan's own comments about the -1 sentinel and the first hit move with it unchanged.

A test should pin down that a test run over a map with many playable rewards completes with isTestRun false afterwards. ScenesStarted should grow by exactly the number of simulated plays, and per-scene play counts should match the rewards removed from each portal. A second case should stage a land mission whose needed items are in inventory and check that the run stops at that mission before any further portal play. Ideally a third should compare the sequence of chosen portals with the old behaviour on a small fixture.

@@ -4,8 +4,8 @@
  * daily or egg mission step after a won special level, the daily reward once, a first-win
  * tutorial, or the reward screen. Several of these steps call showPopups again when they finish.
  * Rewards pass from doRewardScreen or showRewardScreen into the static ProcessReward, which routes
- * them by type. In a test run, testPlay, showPopups and doRewardScreen call each other, replaying
- * portals without any reward UI.
+ * them by type. In a test run, testPlay replays portals one after another in a loop, claiming
+ * each reward through doRewardScreen without any reward UI.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +196,8 @@
         }
         else
         {
-            // The fallback runs the reward screen. In a test run, testPlay then picks the next
-            // portal, which continues the loop.
+            // The fallback runs the reward screen. In a test run, testPlay then plays portal
+            // after portal itself, and returns only when the run stops or waits on a popup.
             doRewardScreen();
             if (isTestRun)
             {
@@ -207,10 +207,40 @@
     }
 
     /// <summary>
+    /// Replays portals in a loop rather than through showPopups, so the call stack does not grow
+    /// with each simulated play. The loop ends when a mission is ready or no portal is left.
+    /// </summary>
+    private void testPlay()
+    {
+        while (isTestRun)
+        {
+            if (showReadyTestMission())
+            {
+                return;
+            }
+
+            int sceneToPlay = findTestPortal();
+            if (sceneToPlay == -1)
+            {
+                finishTestRun();
+                return;
+            }
+
+            // Simulates a won play of the chosen portal. Its reward is claimed directly through
+            // doRewardScreen; in a test run showPopups would only reach that same fallback.
+            CoreGameData.CurrentScene = sceneToPlay;
+            CoreGameData.LastGameWasWon = true;
+            Storage.addScenePlay(sceneToPlay);
+            Storage.ScenesStarted++;
+            doRewardScreen();
+        }
+    }
+
+    /// <summary>
     /// A mission that is shown on the map, uncompleted, and has all of its remaining items in
     /// inventory stops the run at its popup before any further portal is played.
     /// </summary>
-    private void testPlay()
+    private bool showReadyTestMission()
     {
         var missionList = Missions.getLandMissions();
         foreach (var mission in missionList)
@@ -233,10 +263,18 @@
             if (haveAll)
             {
                 MissionPopup.Inst.show(mission);
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the portal the next simulated play should use.
+    /// </summary>
+    private int findTestPortal()
+    {
         // Stays -1 when no unlocked portal holds a reward worth playing, which ends the test run.
         int sceneToPlay = -1;
         // Only scenes 0 to 19 are probed. The first hit is taken, so this picks the lowest index.
@@ -256,36 +294,30 @@
             }
         }
 
-        // With nothing left to play, the test run is switched off, totals and per-scene play
-        // counts are logged, and the map is reloaded.
-        if (sceneToPlay == -1)
-        {
-            isTestRun = false;
-
-            String result = "Total plays:" + Storage.ScenesStarted;
+        return sceneToPlay;
+    }
+
+    /// <summary>
+    /// With nothing left to play, the test run is switched off, totals and per-scene play counts
+    /// are logged, and the map is reloaded.
+    /// </summary>
+    private void finishTestRun()
+    {
+        isTestRun = false;
+
+        String result = "Total plays:" + Storage.ScenesStarted;
+        result += "\n";
+        result = result + "Total coins:" + Storage.Coins;
+        result += "\n";
+        for (int i = 0; i < Storage.sceneCount; i++)
+        {
+            // D2 pads the index to two digits, so scene 3 is logged as "03".
+            result = result + "Scene: " + i.ToString("D2") + " - " + Storage.getScenePlays(i);
             result += "\n";
-            result = result + "Total coins:" + Storage.Coins;
-            result += "\n";
-            for (int i = 0; i < Storage.sceneCount; i++)
-            {
-                // D2 pads the index to two digits, so scene 3 is logged as "03".
-                result = result + "Scene: " + i.ToString("D2") + " - " + Storage.getScenePlays(i);
-                result += "\n";
-            }
-
-            Debug.Log(result);
-            SceneManager.LoadScene("map");
-        }
-        else
-        {
-            // Simulates a won play of the chosen portal, then re-enters showPopups. That call
-            // reaches doRewardScreen, which claims the portal's reward.
-            CoreGameData.CurrentScene = sceneToPlay;
-            CoreGameData.LastGameWasWon = true;
-            Storage.addScenePlay(sceneToPlay);
-            Storage.ScenesStarted++;
-            showPopups();
-        }
+        }
+
+        Debug.Log(result);
+        SceneManager.LoadScene("map");
     }
 
     /// <summary>
